The panel tests check that a report reaches only the buttons at its own address, but only for a relay turned on, and only in one direction. Nothing checks that an off report turns a light off again. Nothing checks that unrelated reports leave a clicked button waiting. Nothing checks that a sensor or audio zone ignores reports for another logical device or another centrale, or that a later report replaces earlier values. A routing mistake in any of these cases would pass the suite unnoticed. The tests should cover each case.

The report tests cover only one direction. AClickSwitchesAnItemThroughTheCentralUnit clicks the Hall light and expects the command 1, 1, 5, 255. It answers with the matching report and waits until mWaiting clears. It then goes to the Dining room page and clicks the twin there, which now sends 0. The test ends on that 0 command. The off side of the round trip is never exercised: no report with level 0 is ever sent. A panel that turned lights on from reports but ignored level 0, or that cleared mWaiting without touching mOn, would still pass.

AReportReachesTheButtonsOfItsAddressOnly guards the relay against reports for logical device 6 and for centrale 2. For the sensor and the audio zone it only checks that the right report arrives. It sends a climate report for function 20, device 3, and an audio report for function 31, device 1, then compares the five climate values with 1, 95, 25, 2940 and 2930. No report ever goes to function 20 or 31 at the wrong device or the wrong centrale. If the panel matched those items by function alone, the test could not tell.

The waiting flag has a similar gap. The click test asserts that mWaiting is set before any report and cleared after the matching one. It never sends an unrelated report in between. A panel that cleared the wait on any incoming report would pass.

I want to close these gaps with cases in the file's existing style. They only send reports and read the fields the tests already read: mOn, mWaiting, mItem.mLvl and the mSensor values. Every call I need is already used here. Touchpanel with its edit hook, Button, Click, Command, Report and WaitFor are enough, and no new import is needed.

The off path fits best as the continuation of AClickSwitchesAnItemThroughTheCentralUnit, because that test already reaches the moment the twin sends 0. I keep the twin button in a local before clicking it, so the test can watch that same control afterwards. After the 0 command it reports 1, 1, 5, 0 and waits until the twin's mWaiting clears. Then it asserts mOn is false. It goes back through the Dining room page's Home button and clicks the Hall light on Home, which must send 1, 1, 5, 255 again. Today the test stops at the 0 command. With the extension, the round trip ends where it began, and the shared state of the two buttons at address 5 is checked in both directions.

For the waiting flag I add a separate test rather than squeezing it into the click test. That test already does enough, and a failure there should point to one thing. The new test clicks the Hall light, takes the 255 command, then sends reports for 1, 1, 6 and 2, 1, 5, and then the audio report 1, 31, 1, 39. The existing report test relies on reports being handled in order on one connection, so waiting for the audio level 39 means the first two are handled too. At that point the relay must still be waiting and still off. Only its own report, 1, 1, 5, 255, may end the wait and turn it on. Today no test would notice a panel that dropped mWaiting on the first report of any address. With this test it fails at the first assertion after the wait.

The sensor and audio case needs a different way to know when the reports are handled. The values that must not change cannot be waited on, because nothing changes if the panel behaves. So the new test first sends the good climate report and the audio level 39, and waits for 39. Then it sends the same climate function to device 4 and to centrale 2, and the audio function to device 2 and to centrale 2. All of these carry different values: level 2, mode 90, preset 20, target 0x0A28 and value 0x0A1E, and audio level 50. Last comes the Hall light report 1, 1, 5, 255, and the test waits for the relay to turn on. By the ordering the file already relies on, the stray reports have been handled by then. The climate values must still read 1, 95, 25, 2940, 2930, and the audio level must still be 39.

A correct panel leaves the sensor at 1, 95, 25, 2940, 2930 after the stray device 4 report. A panel that matched on function alone would show 2, 90, 20, 2600, 2590, since 0x0A28 is 2600 and 0x0A1E is 2590. The audio level would read 50 instead of 39. Either way the assertion fails with values that show what went wrong.

The same test then checks the other side: a later report to the right address must replace what an earlier one set. It sends the second set of climate values to device 3 and level 50 to the audio zone at device 1. It waits for the level 50 and expects the sensor to read 2, 90, 20, 2600, 2590. Without this check, a sensor that kept its first values forever would also pass the ignore checks. The ignore checks and the replace check pin the behaviour down only together.

Comparing five climate fields now happens in two tests. Repeating the long array of mSensor fields would be noisy, so I add a small private helper beside HallLights. It gathers level, mode, preset, target and value into an int array. I also use it in the existing assertion, whose expected values and meaning stay the same. I type the array explicitly as int. The field types are probably integral and small enough to widen to int, and the existing comparison against an int array already depends on that.

The audio level check uses an int cast for a similar reason. mItem.mLvl may be a narrower type, and the plain comparison against 39 in the existing lambda suggests it widens without trouble. The cast keeps Assert.Equal resolving to the int overload whatever the field is.

There are some edge cases. The Dining room page, after HallLights with the GOTO target 0 anchor, holds the Table dimmer, the Hall light copy and the Home GOTO. So clicking Home there returns to the first page, and Button finds the one Hall light on Home. The audio level is probably not 39 at start. The existing test already waits for 39 as a change, so the new tests rely on the same thing. Every new wait targets a state the reports actually cause. A panel that behaves correctly never hits a wait that cannot finish, and a faulty one fails on a wait or on a later assertion.

I leave the demo design test exactly as it is. The new sensor test only goes in before it in the file. The camera, web link and page tests are untouched, and no existing check is loosened. The only existing assertion that changes is the climate comparison, and it now goes through the helper with the same expected numbers.

@@ -22,6 +22,12 @@
             // and name.
             string hall = Regex.Match(xml, "<ITEM [^>]*name=\"Hall light\"[^>]*/>").Value;
             return xml.Replace(before, string.Concat(Enumerable.Repeat(hall, copies)) + before);
+        }
+
+        /// <summary>The climate values of <paramref name="sensor"/>: level, mode, preset, target and value.</summary>
+        private static int[] Climate(TTSensor sensor)
+        {
+            return new int[] { sensor.mSensor.mLevel, sensor.mSensor.mMode, sensor.mSensor.mPreset, sensor.mSensor.mTarget, sensor.mSensor.mValue };
         }
 
         [Fact]
@@ -78,6 +84,30 @@
         }
 
         [Fact]
+        public void AClickWaitsForTheReportOfItsOwnAddress()
+        {
+            using (Touchpanel panel = new Touchpanel())
+            {
+                TTTwoStateButton relay = panel.Button<TTTwoStateButton>("Hall light");
+                TTAudio audio = panel.Button<TTAudio>("Kitchen audio");
+                Touchpanel.Click(relay);
+                Assert.Equal(new byte[] { 1, 1, 5, 255 }, panel.Command());
+                // Reports for another logical device and for another centrale do not answer the
+                // click; the audio report after them shows they have been handled.
+                panel.Report(1, 1, 6, 255);
+                panel.Report(2, 1, 5, 255);
+                panel.Report(1, 31, 1, 39);
+                Touchpanel.WaitFor(() => audio.mItem.mLvl == 39);
+                Assert.True(relay.mWaiting);
+                Assert.False(relay.mOn);
+                // Only its own report ends the wait.
+                panel.Report(1, 1, 5, 255);
+                Touchpanel.WaitFor(() => !relay.mWaiting);
+                Assert.True(relay.mOn);
+            }
+        }
+
+        [Fact]
         public void AClickSwitchesAnItemThroughTheCentralUnit()
         {
             // the Dining room page holds a twin of the Hall light, at the same address
@@ -95,8 +125,17 @@
                 // The report also turned on the twin on the Dining room page, so its click sends
                 // 0.
                 Touchpanel.Click(panel.Button<TTTwoStateButton>("Dining room"));
+                TTTwoStateButton twin = panel.Button<TTTwoStateButton>("Hall light");
+                Touchpanel.Click(twin);
+                Assert.Equal(new byte[] { 1, 1, 5, 0 }, panel.Command());
+                // The off report ends the twin's wait and turns it off; the Hall light on Home,
+                // at the same address, is off too, so its next click sends 255 again.
+                panel.Report(1, 1, 5, 0);
+                Touchpanel.WaitFor(() => !twin.mWaiting);
+                Assert.False(twin.mOn);
+                Touchpanel.Click(panel.Button<TTTwoStateButton>("Home"));
                 Touchpanel.Click(panel.Button<TTTwoStateButton>("Hall light"));
-                Assert.Equal(new byte[] { 1, 1, 5, 0 }, panel.Command());
+                Assert.Equal(new byte[] { 1, 1, 5, 255 }, panel.Command());
             }
         }
 
@@ -120,7 +159,38 @@
                 // earlier ones are too.
                 Touchpanel.WaitFor(() => audio.mItem.mLvl == 39);
                 Assert.False(relay.mOn);
-                Assert.Equal(new[] { 1, 95, 25, 2940, 2930 }, new[] { sensor.mSensor.mLevel, sensor.mSensor.mMode, sensor.mSensor.mPreset, sensor.mSensor.mTarget, sensor.mSensor.mValue });
+                Assert.Equal(new[] { 1, 95, 25, 2940, 2930 }, Climate(sensor));
+            }
+        }
+
+        [Fact]
+        public void ASensorOrAudioReportForAnotherDeviceIsIgnored()
+        {
+            using (Touchpanel panel = new Touchpanel())
+            {
+                TTSensor sensor = panel.Button<TTSensor>("Living room");
+                TTAudio audio = panel.Button<TTAudio>("Kitchen audio");
+                TTTwoStateButton relay = panel.Button<TTTwoStateButton>("Hall light");
+                panel.Report(1, 20, 3, 1, 95, 25, 0x0B, 0x7C, 0x0B, 0x72);
+                panel.Report(1, 31, 1, 39);
+                Touchpanel.WaitFor(() => audio.mItem.mLvl == 39);
+                // The same functions for another logical device and for another centrale carry
+                // other values: level 2, mode 90, preset 20, target 0x0A28 = 2600, value 0x0A1E =
+                // 2590, and audio level 50.
+                panel.Report(1, 20, 4, 2, 90, 20, 0x0A, 0x28, 0x0A, 0x1E);
+                panel.Report(2, 20, 3, 2, 90, 20, 0x0A, 0x28, 0x0A, 0x1E);
+                panel.Report(1, 31, 2, 50);
+                panel.Report(2, 31, 1, 50);
+                // The Hall light report comes last, so once it is handled the others are too.
+                panel.Report(1, 1, 5, 255);
+                Touchpanel.WaitFor(() => relay.mOn);
+                Assert.Equal(new[] { 1, 95, 25, 2940, 2930 }, Climate(sensor));
+                Assert.Equal(39, (int)audio.mItem.mLvl);
+                // A later report for the right device replaces every value.
+                panel.Report(1, 20, 3, 2, 90, 20, 0x0A, 0x28, 0x0A, 0x1E);
+                panel.Report(1, 31, 1, 50);
+                Touchpanel.WaitFor(() => audio.mItem.mLvl == 50);
+                Assert.Equal(new[] { 2, 90, 20, 2600, 2590 }, Climate(sensor));
             }
         }
 
